Grid layouts are saved under a name built from the form name and the grid's index, but code that wants one grid's layout back must rebuild that name itself and search the list. If the two spellings ever drift apart, saved layouts are silently ignored. Let callers ask for a grid's saved layout by form name and index, with a clear answer when none was kept. Saved names must stay as they are.

Each GridLayout gets its name inside the loop, from the form name, an underscore and the current indexGrid. That naming rule is a private detail of the loop, yet it is also the only key by which a layout can be found later. Today the settings helper that restores layouts joins the form name, an underscore and the index itself and compares the result with GridName. The rule therefore lives in two places that have to agree by luck, and nothing would fail loudly if one of them changed: the search would simply find nothing.

A shortcut would be to index the list directly, but the comment in the loop explains why that is wrong. For a form "F" with three grids where the second keeps no column, the list holds only F_0 and F_2. Position 1 in the list is then F_2, so the third grid's layout would be applied to the second grid. The lookup has to go through the name, which means the name has to be built by the same code on both sides.

So I move the concatenation into one small private static method and call it from the loop and from a new public lookup, ChercheGridLayout. I considered remembering the form name in a field so that the lookup needs only the index, but the class is marked Serializable and I prefer not to add state to it. Taking the form name as an argument costs the caller nothing, since it already holds it. List's own Find does the search, so no further import is needed.

With form "F" and index 2, the loop produces "F_2" now and still produces "F_2" afterwards, so layouts already stored keep matching. In the three-grid example, asking for index 2 returns the F_2 layout, and asking for index 1 returns null, because no entry has the name F_1. An index beyond the last grid, or a negative one, also matches no saved name and gives null rather than an exception. The comparison is exact, so a form name in a different case is not found. The list is a public field and Serialize already allows for it being null, so the lookup answers null in that case too.

Existing code that searches the list by name keeps working, because GridName and the list keep their shape; moving the settings helper over to the lookup can follow separately. A test should pin the name for a given form and index, the gap case where index 1 gives null while index 2 gives the F_2 entry, and a lookup after a round trip through Serialize and Deserialize with the stream position moved back to the start.

@@ -140,7 +140,7 @@
                 {
                     // For a form "F" with three grids, the names are F_0, F_1 and F_2. If F_1 has
                     // no kept column, the list holds only F_0 and F_2.
-                    var gdLayout = new GridLayout(formName + @"_" + indexGrid.ToString());
+                    var gdLayout = new GridLayout(_nomGrille(formName, indexGrid));
                     indexGrid++;
                     foreach (GridEXColumn gridEXColumn in paieGrille.RootTable.Columns)
                     {
@@ -176,6 +176,31 @@
         }
 
         /// <summary>
+        /// Builds the name under which a grid's layout is saved. Stored layouts are found again by
+        /// this name, so its form must not change.
+        /// </summary>
+        private static string _nomGrille(string formName, int index)
+        {
+            return formName + @"_" + index.ToString();
+        }
+
+        /// <summary>
+        /// Returns the saved layout of one grid, or null when none was kept for it. The index is
+        /// the grid's index in the array given when the layouts were captured. It is not a position
+        /// in GrillesLayoutSerialisee, which has no entry for a grid without any kept column.
+        /// </summary>
+        /// <param name="formName">the form name used when the layouts were captured</param>
+        /// <param name="index">the grid's index, starting at 0</param>
+        public GridLayout ChercheGridLayout(string formName, int index)
+        {
+            if (GrillesLayoutSerialisee == null)
+                return null;
+
+            string nomGrille = _nomGrille(formName, index);
+            return GrillesLayoutSerialisee.Find(l => l.GridName == nomGrille);
+        }
+
+        /// <summary>
         /// Writes the list as XML starting at the stream's current position. Nothing is written
         /// when the list is null.
         /// </summary>
